The wave setup repeats itself. Each wave size has its own copy of the same create-a-creator steps: instantiate, wait a frame, start, record and count. Wave 4 and above differ only in setting the axis. The play-button countdown text is built the same way in two places, and the end-of-wave cleanup has one destroy loop per tag. Adding a wave size or changing the countdown label means editing several copies that can drift apart. Each behaviour should have one definition. Creator count, axis, frame timing, label text and cleanup must all stay the same.

Today `StartWaves` picks how many creators to spawn with three branches. Waves 1 and 2 get one creator, wave 3 gets two, and wave 4 onward gets two with `isVertical` set on each. Inside every branch the same five steps appear once per creator. It instantiates `spawnPrefab`, yields a `WaitForEndOfFrame`, calls `StartCreator(currentWave)`, adds the object to `spawns`, and increments `runningSpawns`. So the block is written out five times across the three branches. The wave 4 branch differs in only one way: the first creator gets `isVertical = true` and the second gets `false`, both before `StartCreator`.

The branches really encode two small facts: the creator count and whether the axis is assigned. The count is one below wave 3 and two from wave 3 on. The axis is assigned from wave 4 on, with the first creator vertical. I can state both facts once and run the five steps in a loop. The count is `currentWave >= 3 ? 2 : 1`. Inside the loop, when `currentWave >= 4`, the creator gets `isVertical = i == 0` before `StartCreator` runs, which keeps the true-then-false order. The existing comment says `ScriptedWave` branches on the flag from wave 4 on. I keep that comment next to the assignment, because the ordering still matters.

The yield has to stay inside the loop of `StartWaves` itself. The code could suggest moving the spawn steps into their own coroutine and yielding `StartCoroutine` on it. That would add a nested coroutine and change when the parent resumes relative to end of frame. The current comment stresses that `StartCreator` reads positions filled in by the creator's own `Start`. I would rather not touch that timing. Each iteration still instantiates, waits one end of frame, and only then starts the creator, exactly as each branch does today. I also looked at a plain helper that takes the axis as a nullable flag. It would still need the yield written in the caller, and it would save less than the loop does.

For example, wave 3 today runs the middle branch, which creates two creators and never touches `isVertical`. Under the loop, `creatorCount` is 2 and the `currentWave >= 4` check is false, so two creators are started and the prefab's own axis value is left alone. Wave 5 today runs the last branch: the first creator is vertical, the second horizontal, and `runningSpawns` rises by 2. Under the loop, `creatorCount` is 2 and the check is true. Iteration 0 sets `isVertical` to true and iteration 1 sets it to false, with the same increment. Wave 1 gives one creator both ways.

There is one edge the branches handled differently. A `currentWave` of zero or less would spawn nothing today but one creator under the loop. The field starts at 1 and the only write to it is `currentWave++` in `StopSpawn`, so that value cannot occur. I do not think a guard is worth adding.

The second duplication is the countdown label. `"Play (" + timeLeft.ToString() + ")"` is assembled once in `StartWaves`, right after `timeLeft` is computed, and again in `DelayRun` after the decrement. A small private method that writes that string to `timeLeftText` gives the label one definition. The text stays exactly the same, so a start value of 16 still shows "Play (16)" and then counts down. The "Running" text in `RunWaves` is a different label and stays where it is.

The third is in `CheckThings`. It fetches objects tagged "PlayerPipes" and destroys each one, then reuses `gos` to do the same for "Creators". A private helper that takes the tag name and destroys everything carrying it turns those into two calls. I name the parameter `tagName` rather than `tag`, so it does not shadow the inherited `tag` property of the component. The "PlaceHolder" loop does something else: it resets `isEmpty` to true. I keep it as its own loop, iterating the query result directly now that the shared `gos` variable is gone. The cleanup order stays the same: pipes, then creators, then place holders, then `SaveScore`, then the `hasWin` check and the restart of `StartWaves`.

Nothing public changes. `RunWaves`, `StopSpawn` and `ThingDestroyed` keep their names and bodies. The fields keep their names and visibility. The program wires `spawnPrefab`, `timeLeftText`, `bonusCalc` and `scoreManager` from outside and binds the Play button to `RunWaves`. The creators call back `StopSpawn`, and place holders call `ThingDestroyed` on a lost Thing. All of those keep working. The new helpers are private. `spawns` still receives every creator in spawn order, so `RunWaves` starts them the same way.

The comments need care. The three per-branch comments ("Only 1 spawn", "2 creators at vertical level", "2 creator 1 on each axis") collapse into one comment above the count that states all three cases. The end-of-frame comment and the `ScriptedWave` comment move into the loop unchanged, because they still describe what happens. The comment about wave 1 getting 16 seconds sits above the `timeLeft` formula, which I do not touch, so it stays true.

A play-mode test should pin down three things. The number of objects tagged "Creators" after `StartWaves` should be 1 for waves 1 and 2 and 2 from wave 3 on. For wave 4 and later, the first entry in `spawns` should be vertical and the second horizontal. After the wave-3 spawns, `runningSpawns` should be 2, and two `StopSpawn` calls should advance the wave. A check that the label reads "Play (16)" right after wave 1 starts would guard the shared label method.

@@ -34,45 +34,22 @@
         // currentWave / 5 is integer division, so the bonus only counts from wave 5. With Time
         // level 2 at wave 10, timeLeft = 15 + (int)(2 × 2 + 1) = 20. Wave 1 always gets 16.
         timeLeft = 15 + (int)((bonusCalc.map["TimeEffect"](PlayerPrefs.GetInt("Time")) * (currentWave / 5)) + 1); // Equation to calculate the time so the player is more or less forced to make bonus if needed
-        timeLeftText.text = "Play (" + timeLeft.ToString() + ")";
+        UpdateTimerText();
         spawns.Clear();
-        if (currentWave == 1 || currentWave == 2) // Only 1 spawn
+        // Waves 1 and 2 have 1 creator, wave 3 has 2 creators at vertical level, from wave 4 on 2 creators 1 on each axis
+        int creatorCount = currentWave >= 3 ? 2 : 1;
+        for (int i = 0; i < creatorCount; i++)
         {
             GameObject spawn = Instantiate(spawnPrefab);
             // StartCreator reads the positions that the creator's own Start fills in.
             yield return new WaitForEndOfFrame(); // Wait for the spawn startPoint and endpoint to initialize
-            spawn.GetComponent<CreatorScript>().StartCreator(currentWave);
-            spawns.Add(spawn);
-            runningSpawns++;
-        }
-        else if (currentWave == 3) // 2 creators at vertical level
-        {
-            GameObject spawn = Instantiate(spawnPrefab);
-            yield return new WaitForEndOfFrame();
-            spawn.GetComponent<CreatorScript>().StartCreator(currentWave);
-            spawns.Add(spawn);
-            runningSpawns++;
-
-            spawn = Instantiate(spawnPrefab);
-            yield return new WaitForEndOfFrame();
-            spawn.GetComponent<CreatorScript>().StartCreator(currentWave);
-            spawns.Add(spawn);
-            runningSpawns++;
-        }
-        else if (currentWave >= 4) // 2 creator 1 on each axis
-        {
-            GameObject spawn = Instantiate(spawnPrefab);
-            yield return new WaitForEndOfFrame();
-            // Set before StartCreator, because ScriptedWave branches on it from wave 4 on.
-            spawn.GetComponent<CreatorScript>().isVertical = true;
-            spawn.GetComponent<CreatorScript>().StartCreator(currentWave);
-            spawns.Add(spawn);
-            runningSpawns++;
-
-            spawn = Instantiate(spawnPrefab);
-            yield return new WaitForEndOfFrame();
-            spawn.GetComponent<CreatorScript>().isVertical = false;
-            spawn.GetComponent<CreatorScript>().StartCreator(currentWave);
+            CreatorScript creator = spawn.GetComponent<CreatorScript>();
+            if (currentWave >= 4)
+            {
+                // Set before StartCreator, because ScriptedWave branches on it from wave 4 on.
+                creator.isVertical = i == 0; // First creator vertical, second horizontal
+            }
+            creator.StartCreator(currentWave);
             spawns.Add(spawn);
             runningSpawns++;
         }
@@ -86,12 +63,20 @@
     /// </summary>
     private void DelayRun() {
         timeLeft--;
-        timeLeftText.text = "Play (" + timeLeft.ToString() + ")";
+        UpdateTimerText();
         // Because the decrement comes first, a start of 16 launches the wave on the 17th tick.
         if (timeLeft < 0) // Play right away
         {
             RunWaves();
         }
+    }
+
+    /// <summary>
+    /// Show the time left before the wave starts on the play button
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        timeLeftText.text = "Play (" + timeLeft.ToString() + ")";
     }
 
     /// <summary>
@@ -118,18 +103,9 @@
             // Cancelling with no name stops every invoke on this behaviour, including this
             // CheckThings polling.
             CancelInvoke();
-            GameObject[] gos = GameObject.FindGameObjectsWithTag("PlayerPipes");
-            foreach (GameObject go in gos)
-            {
-                Destroy(go);
-            }
-            gos = GameObject.FindGameObjectsWithTag("Creators");
-            foreach (GameObject go in gos)
-            {
-                Destroy(go);
-            }
-            gos = GameObject.FindGameObjectsWithTag("PlaceHolder");
-            foreach (GameObject go in gos) {
+            DestroyAllWithTag("PlayerPipes");
+            DestroyAllWithTag("Creators");
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag("PlaceHolder")) {
                 // Place holders go back to empty, so they can catch Things again in the next wave.
                 go.GetComponent<PlaceHolderScript>().isEmpty = true;
             }
@@ -139,6 +115,17 @@
                 SceneManager.LoadScene("Menu");
 
             StartCoroutine("StartWaves");
+        }
+    }
+
+    /// <summary>
+    /// Destroy every game object that carries the given tag
+    /// </summary>
+    private void DestroyAllWithTag(string tagName)
+    {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(tagName))
+        {
+            Destroy(go);
         }
     }
 
